Which of the gopher, dog and monkey figures is visible on a Corsi block is spelled out object by object in every branch of SetAnimalType and again in each of the three Activate methods. Each animal branch also records its own type by hand. Adding or changing a figure means touching all of those places, and one missed line leaves a stray animal on the block. Please remove that repetition so the visibility rule lives in one spot. Every stimulus type and every Activate method must end with the same figures visible, type and animator as today.

SetAnimalType and the Activate methods all do the same small job: they decide, for three figures, which are on and which are off. Today that job is written as three SetActive calls in the Block, Gopher, Dog and Monkey cases and three more in each of ActivateGopher, ActivateDogAndMonkey and ActivateDogAndGopher. That is twenty-one calls for what is really a choice of three booleans made seven times.

The repetition matters because the calls only work as a complete set. A figure stays in whatever state it was last given, so a branch that forgets one of the three leaves an animal from an earlier call on the block. Nothing in the present shape protects against that; a reader has to check each group by eye. A fourth figure would need a correct line in all seven groups.

There is a second, smaller repetition in SetAnimalType. Each recognised case assigns CurrentAnimalType the very constant it has just matched, so the value always equals the stimulusType argument. Once the visibility calls leave the cases, that assignment is the only other thing they share, and it can move with them. What truly differs between the cases is the animator: three of them pick one and Block picks none.

So I want one private method, ShowAnimals, that takes a boolean per figure and makes the three SetActive calls. SetAnimalType then uses the switch only for the animator, and after the switch it sets CurrentAnimalType and calls ShowAnimals with three comparisons against the argument. For a single animal exactly one comparison is true, and for Block all three are false, which is precisely what the cases spell out now.

I considered a helper that takes a StimulusType and shows only that animal. It fits SetAnimalType but not ActivateDogAndMonkey or ActivateDogAndGopher, which show two figures at once, so those would keep their own calls and the duplication would survive in part. A helper taking a list of objects to show would cover pairs, but it would need an array and a search for something this small. Three booleans handle both shapes. Their weakness is that a bare row of true and false is hard to read, so I pass them by name at every call.

The default branch needs care. Today it logs the unrecognised value and breaks, and because nothing follows the switch, nothing else happens. With shared work after the switch, a break there would let an unknown value overwrite CurrentAnimalType and hide every figure. The branch therefore has to return after logging. The message itself stays as it is.

The Block case also deserves attention, because it becomes empty apart from its break. It cannot simply be dropped, since Block would then reach the default branch, get logged as unrecognised and leave the figures up. I keep the case and put a short comment in it saying that a plain block has no animator, so the previous one is kept. The summary above the method currently describes only the Block case, so I rewrite it to say what the method does as a whole, including that an unrecognised type changes nothing.

Take SetAnimalType with Dog on a block that currently shows the gopher. At present the Dog case sets CurrentAnimalType to Dog, points currentAnimator at dogAnimator, then turns gopher off, dog on and monkey off. In the new form the switch sets currentAnimator to dogAnimator, CurrentAnimalType becomes Dog, and the comparisons come out as false, true, false, so the same three calls run in the same order. With MAX instead, both forms log "Unrecognized StimulusType MAX" and leave the type, the animator and the figures alone.

For the pair methods, take ActivateDogAndGopher on a block showing only the monkey. Now it turns dog on, gopher on and monkey off. Afterwards it passes true, true, false for gopher, dog and monkey, and the same two figures are left showing. The one difference is sequence: the shared method always goes gopher, dog, monkey, while ActivateDogAndGopher starts with the dog, and ActivateDogAndMonkey does the dog, the monkey and then the gopher. The final state is identical. Only an enable or disable callback on one figure that depended on another figure's state could tell the difference, which is improbable, but it is worth a quick check of the prefab's scripts.

Inside SetAnimalType the assignment order also shifts slightly, as currentAnimator is now set before CurrentAnimalType rather than after. No call sits between the two assignments in either form, so nothing can observe the halfway point, and both are still in place before the first SetActive call.

Nothing public changes shape. The engine calls SetAnimalType with Block, Gopher, Dog and Monkey, and compares CurrentAnimalType with Dog; both keep their signatures and meaning. The Activate methods still touch visibility only, which is why I leave CurrentAnimalType out of ShowAnimals: folding it in would quietly make their existing summary false. ShowAnimals itself is private, since outside code already has named methods for the combinations it needs.

A test should pin the end state rather than the calls. For each of the four recognised types, starting with all three figures active, it should check which are active afterwards and what CurrentAnimalType reads. Going from Dog to Block should leave all figures hidden while a later GoUp still drives the dog's animator. Passing MAX after Monkey should leave the monkey visible and the type at Monkey, which guards the early return. Each Activate method should be checked from an all-active and an all-inactive start, with CurrentAnimalType unchanged in both.

@@ -111,55 +111,41 @@
         }
 
         /// <summary>
-        /// The Block case hides all three animals but leaves CurrentAnimalType's old animator in
-        /// currentAnimator.
+        /// Records the type and shows only the matching animal, so Block hides all three. Block
+        /// leaves the previous animator in currentAnimator. An unrecognized type is logged and
+        /// changes nothing.
         /// </summary>
         public void SetAnimalType(StimulusType stimulusType)
         {
             switch (stimulusType)
             {
                 case StimulusType.Block:
-                    CurrentAnimalType = StimulusType.Block;
-
-                    gopher.SetActive(false);
-                    dog.SetActive(false);
-                    monkey.SetActive(false);
+                    // A plain block has no animator of its own, so the previous one is kept.
                     break;
 
                 case StimulusType.Gopher:
-                    CurrentAnimalType = StimulusType.Gopher;
-
                     currentAnimator = gopherAnimator;
-
-                    gopher.SetActive(true);
-                    dog.SetActive(false);
-                    monkey.SetActive(false);
                     break;
 
                 case StimulusType.Dog:
-                    CurrentAnimalType = StimulusType.Dog;
-
                     currentAnimator = dogAnimator;
-
-                    gopher.SetActive(false);
-                    dog.SetActive(true);
-                    monkey.SetActive(false);
                     break;
 
                 case StimulusType.Monkey:
-                    CurrentAnimalType = StimulusType.Monkey;
-
                     currentAnimator = monkeyAnimator;
-
-                    gopher.SetActive(false);
-                    dog.SetActive(false);
-                    monkey.SetActive(true);
                     break;
 
                 default:
                     Debug.Log(string.Format("Unrecognized StimulusType {0}", stimulusType));
-                    break;
-            }
+                    return;
+            }
+
+            CurrentAnimalType = stimulusType;
+
+            ShowAnimals(
+                showGopher: stimulusType == StimulusType.Gopher,
+                showDog: stimulusType == StimulusType.Dog,
+                showMonkey: stimulusType == StimulusType.Monkey);
         }
 
         /// <summary>
@@ -230,31 +216,33 @@
         }
 
         /// <summary>
+        /// Every visibility change goes through here, so each call states all three animals and
+        /// none is left over from an earlier call.
+        /// </summary>
+        private void ShowAnimals(bool showGopher, bool showDog, bool showMonkey)
+        {
+            gopher.SetActive(showGopher);
+            dog.SetActive(showDog);
+            monkey.SetActive(showMonkey);
+        }
+
+        /// <summary>
         /// These Activate methods change visibility only; CurrentAnimalType and currentAnimator
         /// stay as they were.
         /// </summary>
         public void ActivateGopher()
         {
-            gopher.SetActive(true);
-
-            dog.SetActive(false);
-            monkey.SetActive(false);
+            ShowAnimals(showGopher: true, showDog: false, showMonkey: false);
         }
 
         public void ActivateDogAndMonkey()
         {
-            dog.SetActive(true);
-            monkey.SetActive(true);
-
-            gopher.SetActive(false);
+            ShowAnimals(showGopher: false, showDog: true, showMonkey: true);
         }
 
         public void ActivateDogAndGopher()
         {
-            dog.SetActive(true);
-            gopher.SetActive(true);
-
-            monkey.SetActive(false);
+            ShowAnimals(showGopher: true, showDog: true, showMonkey: false);
         }
 
         public void HideCorsiAnimalGroup()
